When a newer set of configuration settings is loaded while the application runs, nothing tells the parts that already took values from the old set, so they keep working with stale ones. Let them be told whenever a set becomes current, including the very first, and give them both the outgoing and the incoming settings. The notice must also be trustworthy. Today a slow load on first access can finish after an explicit load and silently put older settings back. An explicit load must always win over a first-access load. Existing callers must keep working unchanged.

The settings live in one static field, and two paths write to it. `EnsureCurrent` fills it from the callback when it is still null, and `FromXml` fills it from whatever reader it is handed. Both go through `ReadXml`, which parses the XML and then, as its last step, assigns the result to `_Current`. That assignment is the only sign that anything happened. A caller that copied a value out earlier has no way to learn that the set it came from is no longer current.

This matters because loading is not a one-time affair in this program. The data updater calls `FromXml` again after it has brought in updated records, and other code reads things like the serial port name and the ticket lookup columns from `Configuration.Current`. Anything that holds on to such a value probably goes on using the old one until it happens to be rebuilt. Polling for a different reference would work, but every consumer would have to invent it separately, so the notice belongs where the swap is made.

Before I announce changes, the swap itself has to be sound, and it isn't. `EnsureCurrent` tests `_Current == null`, then runs the callback, then parses, and only then assigns, without looking at the field again. The existing comment admits that the last one wins among concurrent first accesses. The same rule applies between a first access and an explicit load, which is worse, because the explicit one is usually the newer.

Take a concrete run. Thread one reads the settings for the first time, finds the field null and starts parsing set A from the callback. Meanwhile thread two calls `FromXml` with set B, which finishes first, so the field holds B. Thread one then completes, and under the present code it assigns A over B. The application is back on the older settings with no error. Under the new code thread one attempts a compare-exchange against null, sees B in the field, discards A, and B remains.

The root of it is that `ReadXml` does two jobs, parsing and publishing, so both callers are forced into the same unconditional assignment. I split them: `ReadXml` returns the parsed settings and touches no shared state, and each caller publishes by its own rule. `FromXml` uses `Interlocked.Exchange`, because an explicit load should always take effect. `EnsureCurrent` uses `Interlocked.CompareExchange` with null as the comparand, because it should only ever fill an empty slot.

The obvious alternative is a lock around the whole load. I decided against it because the callback is foreign code that would then run while the lock is held. If it waits on another thread that is itself asking for the settings for the first time, both stall for good. The atomic operations carry no such risk. The price is that two simultaneous first accesses can still each invoke the callback, as they do now; the comment keeps saying so, and changes only the part about who wins.

The exchange also gives me the outgoing set for free. Reading the old value and then assigning would leave a gap in which another load could slip through, and two notices might claim to replace the same set. With `Exchange`, each replaced set is returned to exactly one caller. So if A is current and `FromXml` brings in B, subscribers get A and B; today that same call swaps the field in silence. If nothing was loaded, they get null and the new set, which is also what a successful first-access load reports. A first-access load that loses the race reports nothing, since it changed nothing.

For the shape of the event I use `System.Action` with two settings arguments instead of a dedicated event arguments class. The class already exposes its loading hook as a `System.Func`, so this sits naturally beside it, and two values of the same type are easy enough to explain in the documentation comment. The order is outgoing first, incoming second.

Timing needs some care. The notice goes out only after the new set is in the field, so a handler that reads `Current` sees settings at least as new as the ones it was passed. In `EnsureCurrent` I also move publishing out of the `using` block, so the callback's reader is already disposed when handlers run; it may sit on a resource the handlers want. Two explicit loads on different threads can still deliver their notices out of order, and I say so in the remarks rather than pretend otherwise.

Failures keep their present behaviour. If parsing throws, `ReadXml` never returns, neither publishing step runs, the previous settings stay in place and nobody is notified. A new possibility is a handler that throws: its exception reaches whoever triggered the load, but the new settings are already current by then. I don't swallow it, since hiding a subscriber's fault would make it very hard to find. Because the event is static, it also keeps its subscribers alive, so the remarks ask short-lived ones to unsubscribe. With no subscribers, existing callers of `FromXml` see the same result as before.

Tests should pin down the pairs: null and A on the first load, A and B on the second, and no notice at all when the XML is malformed, with A still current. The race can be tested without threads by letting the callback itself call `FromXml` with B and then return a reader for A. The next read must give B, and exactly one notice must arrive, carrying null and B. Since all of this is static state, each test has to detach its handler and clear the callback afterwards.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Vellalor.digiTICKET.Configuration
@@ -37,6 +38,19 @@
 		public static System.Func<TextReader> GetConfigReaderCallback { get; set; }
 
 		/// <summary>
+		/// Raised each time a set of configuration settings becomes current, including the first one.
+		/// The first argument is the set that was replaced, or null if there was none; the second is
+		/// the set that took its place.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that loaded the settings, after the new set has become current.
+		/// Loads on several threads can deliver their notifications out of order, so a handler that
+		/// only needs the latest settings should read <see cref="Current" />. The event is static and
+		/// keeps its subscribers alive, so short-lived ones must unsubscribe.
+		/// </remarks>
+		public static event System.Action<ConfigurationSettings, ConfigurationSettings> Changed;
+
+		/// <summary>
 		/// Determines whether or not the <see cref="Configuration" /> class has been loaded into
 		/// memory.
 		/// </summary>
@@ -54,14 +68,23 @@
 		private static void EnsureCurrent()
 		{
 			// Not synchronized: concurrent first accesses can each invoke the callback and load
-			// separately, the last one winning.
+			// separately, the first one to finish winning.
 			if (_Current == null && GetConfigReaderCallback != null)
 			{
+			    ConfigurationSettings loaded;
+
 			    // The callback's reader is disposed here, so the callback must hand over a new
 			    // reader each time.
 			    using(var reader = GetConfigReaderCallback())
 			    {
-			        ReadXml(reader);
+			        loaded = ReadXml(reader);
+			    }
+
+			    // Only fills an empty slot: settings that became current while this set was being
+			    // read are at least as recent and must not be overwritten.
+			    if (Interlocked.CompareExchange(ref _Current, loaded, null) == null)
+			    {
+			        OnChanged(null, loaded);
 			    }
 			}
 		}
@@ -72,14 +95,21 @@
 		/// <param name="xmlData">The XML to load the configuration data from.</param>
 		public static void FromXml(TextReader xmlData)
 		{
-			ReadXml(xmlData);
+			var loaded = ReadXml(xmlData);
+
+			// An explicit load always takes effect. Swapping atomically means that each replaced set
+			// is reported exactly once.
+			var previous = Interlocked.Exchange(ref _Current, loaded);
+			OnChanged(previous, loaded);
 		}
 
 		/// <summary>
-		/// Reads a new set of configuration settings from the specified XML and makes it current.
+		/// Reads a new set of configuration settings from the specified XML. Making it current is
+		/// left to the caller.
 		/// </summary>
 		/// <param name="xmlData">The XML to load the configuration data from.</param>
-		private static void ReadXml(TextReader xmlData)
+		/// <returns>The settings that were read.</returns>
+		private static ConfigurationSettings ReadXml(TextReader xmlData)
 		{
 			var newConfig = new ConfigurationSettings();
 
@@ -91,9 +121,23 @@
 			reader.MoveToContent();
 			newConfig.ReadXml(reader);
 
-			// Assigned only after a full read, so a failed parse leaves the previous settings
+			// Returned only after a full read, so a failed parse leaves the previous settings
 			// current.
-			_Current = newConfig;
+			return newConfig;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed" /> event.
+		/// </summary>
+		/// <param name="previous">The settings that were replaced, or null if there were none.</param>
+		/// <param name="current">The settings that took their place.</param>
+		private static void OnChanged(ConfigurationSettings previous, ConfigurationSettings current)
+		{
+			var handler = Changed;
+			if (handler != null)
+			{
+				handler(previous, current);
+			}
 		}
 	}
 }
